The Pulsar line search does not tell its caller how it ended. A search that is cancelled, loses its connection or receives a bad address returns a list that looks exactly like that of a finished search, even when the list is empty. When collisions cannot be resolved, the caller gets null and every address already found is lost.

Callers need a way to learn why the search stopped, which addresses were found by then, how many collisions occurred and which address was rejected, if any. Otherwise a partial scan passes for a full one. Existing `SearchDevices` calls must keep their present results.

The search ends in several quite different ways, and almost none of that reaches the caller. The return type is `List<uint>`, so the only signal besides the addresses is whether the reference is null. The reasons are known inside the method, at the moment each one occurs, and they are then thrown away. I want to carry them out.

The first loss happens in the classification of packets. `PacketTransferError.InvalidConnection` writes its own message about the closed interface, yet returns `Feedback.Canceled`, the same value as a real cancellation. An address that fails `IsAddressNormal` also ends as `Feedback.Canceled`. By the time the loop sees the value, three causes have become one, and only the log can tell them apart.

The second loss happens at the way out. `Feedback.Canceled` jumps to `exit`, and so does the silence that ends a finished search. Both then reach the sort and the same `return addreses`. An empty list may therefore mean that nobody is on the line, or that the connection was already closed when the first request went out. For a user who looks for devices, those two call for opposite actions.

The third loss is the harshest. When `restarts` has reached ten and another collision comes, the method returns null. Addresses already collected by then are valid, because each one passed the address check before it was stored, but the caller never receives them. On a line where two meters keep talking over each other, the rest may have answered perfectly well.

Take a concrete case. Suppose two devices answer with addresses 20 and 10, both accepted by `IsAddressNormal`, and then the transfer reports `InvalidConnection`. Today the caller gets a list with 10 and 20, which is exactly what a finished search of a line with two devices gives. Under the new lines the detailed result holds the same sorted list, an `Outcome` of `ConnectionClosed`, and `IsComplete` is false.

Now suppose three devices are found and every later exchange collides. The check `restarts >= 10` lets ten collisions through to a retry and stops on the eleventh. Today that yields null. With the change, the detailed result has `CollisionLimit`, the three addresses in ascending order, and `Collisions` equal to 11, provided no collision came earlier. The plain `SearchDevices` still yields null for this line.

I keep `SearchDevices` with its signature and its results, because other code probably tests for null or simply walks the list. It becomes a thin layer over the new `SearchDevicesDetailed`: null when the outcome is `CollisionLimit`, the address list in every other case. The argument check for `adapter` moves along with the body, and since an extension method can be called on a null reference, the same `ArgumentNullException` still comes out of the inner call.

I considered changing `SearchDevices` itself to return the partial list in place of null. That would save the addresses, but it would also silently turn a failure that callers can detect today into something that looks like success. Throwing an exception for the unfinished cases is no better: cancellation is an ordinary event here, and an exception would again have to carry the partial list. An `out` parameter sits awkwardly beside the optional `transactor`, and four separate facts would make a clumsy parameter list. A small result object fits best.

The private `Feedback` enum gains `Disconnected` and `InvalidAddress`, so the classification no longer folds the causes together. I keep this enum separate from the public `SearchOutcome`. `Feedback` describes one exchange, and values such as `Success` or a single `Collision` mean nothing as the end of a whole search. Exposing it would push the loop's internal steps onto callers. The public enum has only the five ways in which a search can stop.

I declare `outcome` without an initial value on purpose. Every jump to `exit` has to assign it first, and the compiler rejects the final use if some path forgets. A default of `Completed` would be convenient, but a stopping case added later could then pass for a finished search, which is precisely the confusion I am removing. The price is one assignment before each `goto exit`.

The collision limit now leaves through `exit` like the other cases, where it used to return directly. The `finally` block still runs on that path, so the adapter address is restored as before. The one difference is that the list is also sorted there, which the old path never needed because it discarded the list. Sorting happens after the `finally` block for all outcomes, so the ascending order holds for partial lists too.

`Collisions` needs its own counter, as `restarts` counts only a consecutive series for the limit. I count every collision, including the one that trips the limit, so a finished search with a high number still warns of a troubled line. `RejectedAddress` is nullable and is set only where the address check fails. The address is worth handing over, since the existing message says that an incorrect address came but does not say which. The message texts themselves stay as they are.

The comments need care as well. The header lists cancel as the only stopping result besides silence, the comment over `processPacket` says that a closed connection maps to `Canceled`, another says the same of a bad address, and the one before the sort speaks of a normal exit only. All four would become false. The `returns` text of `SearchDevices` should also admit that null is possible and that the list may be partial, because that is true already and is the reason to prefer the detailed call.

Tests can use the `transactor` parameter to feed prepared packets, although the adapter must still supply a connection with a packet service. They should pin down one case per outcome, with an address found before the stop so that the partial list is checked too. Collisions also depend on incoming bytes seen through the stream's transfer event, so a fake stream probably has to raise it. For each case I would run `SearchDevices` as well and assert null for the collision limit and an equal list otherwise. The boundary deserves its own check: ten collisions followed by a good answer must not stop the search, while an eleventh in a row must.

@@ -1,6 +1,8 @@
 /*
  * Enumerates device addresses on a shared line by sending a series of search requests and
- * classifying each outcome as success, silence, collision or cancel. Two request forms exist: a
+ * classifying each outcome as success, silence, collision or a stop (cancel, closed connection,
+ * bad address). The reason for the end of the search is handed back by SearchDevicesDetailed,
+ * while SearchDevices returns only the addresses. Two request forms exist: a
  * parameter read sent to address 0, and an enhanced search packet sent once a device reports mode
  * 1, which then carries the last found address. A transfer-event handler records whether any
  * incoming bytes arrived during an exchange. That flag is what separates "nobody answered"
@@ -29,7 +31,78 @@
             Canceled = 0,
             Silence,
             Collision,
-            Success
+            Success,
+            Disconnected,
+            InvalidAddress
+        }
+
+        /// <summary>
+        /// Причина завершения поиска.
+        /// </summary>
+        public enum SearchOutcome {
+            /// <summary>
+            /// Поиск доведён до конца: на последний запрос никто не ответил.
+            /// </summary>
+            Completed = 0,
+
+            /// <summary>
+            /// Поиск отменён.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// Интерфейс связи закрыт.
+            /// </summary>
+            ConnectionClosed,
+
+            /// <summary>
+            /// Получен некорректный адрес, см. <see cref="SearchResult.RejectedAddress"/>.
+            /// </summary>
+            InvalidAddress,
+
+            /// <summary>
+            /// Исчерпаны повторы при коллизиях.
+            /// </summary>
+            CollisionLimit
+        }
+
+        /// <summary>
+        /// Результат поиска устройств на линии.
+        /// </summary>
+        public sealed class SearchResult {
+            internal SearchResult( SearchOutcome outcome, List<uint> addresses, int collisions, uint? rejectedAddress ) {
+                Outcome = outcome;
+                Addresses = addresses;
+                Collisions = collisions;
+                RejectedAddress = rejectedAddress;
+            }
+
+            /// <summary>
+            /// Причина завершения поиска.
+            /// </summary>
+            public SearchOutcome Outcome { get; }
+
+            /// <summary>
+            /// Адреса, найденные до завершения поиска, по возрастанию.
+            /// </summary>
+            public List<uint> Addresses { get; }
+
+            /// <summary>
+            /// Общее число коллизий за время поиска.
+            /// </summary>
+            public int Collisions { get; }
+
+            /// <summary>
+            /// Некорректный адрес, остановивший поиск, либо null.
+            /// </summary>
+            public uint? RejectedAddress { get; }
+
+            /// <summary>
+            /// Поиск доведён до конца, список адресов не оборван.
+            /// </summary>
+            public bool IsComplete {
+                get { return Outcome == SearchOutcome.Completed; }
+            }
         }
 
         /// <summary>
@@ -37,8 +110,25 @@
         /// </summary>
         /// <param name="adapter">Адаптер.</param>
         /// <param name="transactor">Используемый метод обмена.</param>
-        /// <returns>Список найденных устройств.</returns>
+        /// <returns>
+        /// Список найденных устройств (неполный, если поиск был прерван) или null, если
+        /// исчерпаны повторы при коллизиях.
+        /// </returns>
         public static List<uint> SearchDevices( this PulsarAdapter adapter, Func<PacketAdapter.BaseOutgoingPacket, PacketAdapter.BaseIncomingPacket> transactor = null ) {
+            var result = adapter.SearchDevicesDetailed( transactor );
+            // Callers of the plain list recognize unresolved collisions by null.
+            if ( result.Outcome == SearchOutcome.CollisionLimit )
+                return null;
+            return result.Addresses;
+        }
+
+        /// <summary>
+        /// Поиск адресов устройств на линии с указанием причины завершения.
+        /// </summary>
+        /// <param name="adapter">Адаптер.</param>
+        /// <param name="transactor">Используемый метод обмена.</param>
+        /// <returns>Найденные адреса и сведения о том, как завершился поиск.</returns>
+        public static SearchResult SearchDevicesDetailed( this PulsarAdapter adapter, Func<PacketAdapter.BaseOutgoingPacket, PacketAdapter.BaseIncomingPacket> transactor = null ) {
             if ( adapter == null )
                 throw new ArgumentNullException( "adapter" );
             // Without a custom transactor, the adapter's own Transaction method performs each
@@ -54,11 +144,12 @@
             var wasIncomingData = false;
             var addreses = new List<uint>();
             uint? nsAddress = null;
+            uint? rejectedAddress = null;
 
             // A reply of the expected type T yields an address through addressExtract. Error
             // packets and unexpected types become Silence or Collision depending on whether any
-            // bytes were seen. Cancellation and a closed connection both map to Canceled, and an
-            // unlisted error code throws.
+            // bytes were seen. Cancellation maps to Canceled, a closed connection to Disconnected,
+            // and an unlisted error code throws.
             Feedback processPacket<T>( PacketAdapter.BaseIncomingPacket packet, Func<T, uint> addressExtract ) where T : PacketAdapter.BaseIncomingPacket {
                 switch ( packet ) {
                     case PacketAdapter.NetworkErrorPacket networkError:
@@ -68,7 +159,7 @@
                                 return Feedback.Canceled;
                             case PacketTransferError.InvalidConnection:
                                 Log.Message( "Интерфейс связи закрыт!", LoggerLevel.Error );
-                                return Feedback.Canceled;
+                                return Feedback.Disconnected;
                             case PacketTransferError.NoResponse:
                             case PacketTransferError.BadSize:
                             case PacketTransferError.BadContent:
@@ -79,8 +170,8 @@
                                 throw new ArgumentOutOfRangeException();
                         }
 
-                    // An address that fails IsAddressNormal stops the whole search as Canceled
-                    // rather than being retried.
+                    // An address that fails IsAddressNormal stops the whole search as
+                    // InvalidAddress rather than being retried, and is kept for the result.
                     case T t: {
                         var address = addressExtract( t );
                         if ( PulsarAdapter.IsAddressNormal( address ) ) {
@@ -93,7 +184,8 @@
                         }
 
                         Log.Message( "Получен не корректный адрес!", LoggerLevel.Error );
-                        return Feedback.Canceled;
+                        rejectedAddress = address;
+                        return Feedback.InvalidAddress;
                     }
 
                     default:
@@ -153,7 +245,11 @@
             // with the original adapter address.
             var savedCache = provider.SaveSettingsToCache();
             var savedAddress = adapter.Address;
+            // restarts counts the current series of collisions, collisions counts all of them.
             var restarts = 0;
+            var collisions = 0;
+            // Left unassigned so that the compiler demands a reason on every path to exit.
+            SearchOutcome outcome;
             try {
                 packetService.RepeatCount = 1;
                 Log.Message( "Поиск устройств на линии..." );
@@ -180,19 +276,29 @@
                                 LoggerLevel.Warning,
                                 addreses.Count
                             );
+                            outcome = SearchOutcome.Completed;
                             goto exit;
                         case Feedback.Collision:
-                            // After ten consecutive collision retries the method returns null
-                            // instead of a partial list; finally still restores the connection
-                            // state.
-                            if ( restarts >= 10 )
-                                return null; // Что-то пошло не так...
+                            collisions++;
+                            // After ten consecutive collision retries the search gives up; the
+                            // addresses found so far stay in the result.
+                            if ( restarts >= 10 ) {
+                                outcome = SearchOutcome.CollisionLimit; // Что-то пошло не так...
+                                goto exit;
+                            }
 
                             Log.Message( "Обнаружена коллизия, повтор..." );
                             command = PulsarAdapter.SearchAddressesCommand.Retry;
                             restarts++;
                             break;
                         case Feedback.Canceled:
+                            outcome = SearchOutcome.Canceled;
+                            goto exit;
+                        case Feedback.Disconnected:
+                            outcome = SearchOutcome.ConnectionClosed;
+                            goto exit;
+                        case Feedback.InvalidAddress:
+                            outcome = SearchOutcome.InvalidAddress;
                             goto exit;
                         default:
                             throw new InvalidOperationException( "unknown feedback" );
@@ -210,10 +316,10 @@
                 adapter.Address = savedAddress;
             }
 
-            // Addresses are collected in discovery order and sorted ascending only on a normal
-            // exit.
+            // Addresses are collected in discovery order and sorted ascending for every outcome,
+            // so a partial list is ordered as well.
             addreses.Sort( ( a, b ) => a.CompareTo( b ) );
-            return addreses;
+            return new SearchResult( outcome, addreses, collisions, rejectedAddress );
         }
     }
 }
